An object with a string array field cannot be turned into an unmanaged block today. Single strings and bools get special treatment, but a `string[]` is sized like any other type and the call fails with an `ArgumentException`. Native structures often take argument or option lists as a pointer to a null-terminated table of C strings, so please support that layout for `string[]` fields. A null array should become a null pointer, and a null element a null entry. `DestroyStructure` must release everything allocated for the array. Objects without such fields must marshal exactly as they do now.

The sizing loop adds pointer size for a string field, four bytes for a bool, and for every other type whatever `Marshal.SizeOf(field.FieldType)` reports. The copying loop mirrors this: a string is copied to its own block, a bool becomes 1 or 0, and anything else is taken as it is from `field.GetValue(structure)` and handed to `Marshal.StructureToPtr`. A `string[]` field lands in the last case both times. An array type has no unmanaged size of its own, so `Marshal.SizeOf(typeof(string[]))` throws an `ArgumentException`, and the caller gets no block at all.

The shape to produce is the usual native one for a list of strings: the field holds a pointer to a table of pointers, each entry points to one string, and a null pointer follows the last entry. The field therefore takes exactly one pointer in the main block, like a single string does. That keeps the layout rule stated above the sizing loop, where sizes are simply added up with no padding, and it only needs the sentence about strings widened to cover arrays.

Take an object on 64-bit with a string holding "ab", a `string[]` holding "x" and "yz", and an int, in that order. At present the loop adds 8 for the string and then throws on the array, before `Marshal.AllocHGlobal(size)` is reached. With the new case the sum is 8 + 8 + 4 = 20. The array gets a table of three pointers, 24 bytes, whose first two entries point to blocks of 3 and 4 bytes, each being the text bytes plus the two zero bytes the string code already reserves. The third entry is zero.

An object that holds only a string and an int shows the other side. With "ab" it comes to 8 + 4 = 12 bytes now, and the string copy takes 2 + 2 = 4 bytes. The new branch tests for `typeof(string[])` only after string and bool have been ruled out, so neither number moves. A null string still becomes `IntPtr.Zero` with no allocation.

Every array element needs precisely what the string branch does now: UTF-8 bytes, two spare bytes, a recorded allocation, the copy and the 16-bit zero. Writing that a second time inside an array branch would invite the two to drift apart, for instance over the encoding or the terminator. I prefer to move that body into a private helper that takes the string and the allocation list and returns the pointer, and let the field branch and the array code both call it. A second small helper builds the table.

One alternative is to put the table and all the text into a single block, which saves allocations. It needs a first pass to encode and measure every element and then offset arithmetic within the block, and it can't share the existing string code. Separate blocks are simpler and match how single strings are treated. Relying on marshalling attributes doesn't help either, because the size is asked for from the bare field type, where an attribute on the field plays no part.

Ownership is the part to get right. The header says a static map ties each block pointer to its string allocations and that `DestroyStructure` frees both when given that pointer. `myStrings` is the list stored in that map, so if the table and every element copy go into it, the existing release path covers them and needs no new logic. The table itself is not a string, though, so the header and the list deserve a comment saying that it lives there too. Since each entry is a plain block of its own, the order of freeing makes no difference.

I record the table in the list as soon as it is allocated, before filling it, just as the string code records its block before copying into it. If an allocation fails halfway, the caller still never receives `pnt`, so what was allocated so far stays behind. That is already the case for an object with several strings, and I leave it alone here.

The edge cases are mostly about null. A null array becomes `IntPtr.Zero`, like a null string. An empty array is different: it becomes a valid table with only the closing zero, 8 bytes on 64-bit, so native code can tell "no list" from "a list with nothing in it". A null element becomes a zero entry. Native code that scans for the terminator will stop there, while code that is given a count can still read past it. Dropping such elements silently would shift the indexes, so I keep the position and say so in a comment.

The match is on the declared field type, not on the value, in line with the existing tests for string and bool. Other arrays, and lists of strings, keep going to `Marshal.SizeOf` as before. The value stored for the array is a boxed `IntPtr`, the same kind the string branch yields, so the write into the block and the advance of the offset after it probably need no attention.

A test should marshal an object with a string, a two-element array and an int, read the table back through `Marshal.ReadIntPtr`, and check both texts, the closing zero and the int at offset 16 on 64-bit. Further cases should pin a null array, an empty one, one with a null in the middle and a non-ASCII element, and that `DestroyStructure` accepts the pointer afterwards. An object with only strings and bools should keep its current layout.

@@ -1,7 +1,8 @@
 /*
  * Copies an object's instance fields, in reflection order, into one unmanaged block, and frees
- * that block again. A string field becomes a pointer to its own UTF-8 copy, and a bool field
- * becomes a 4-byte int. A static map ties each block pointer to its string allocations, so
+ * that block again. A string field becomes a pointer to its own UTF-8 copy, a string[] field
+ * becomes a pointer to a null-terminated table of such pointers, and a bool field becomes a
+ * 4-byte int. A static map ties each block pointer to its string and table allocations, so
  * DestroyStructure must get that same pointer to free both.
  */
 using System;
@@ -18,8 +19,8 @@
         {
             FieldInfo[] fields = structure.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetField);
 
-            // The size adds pointer size for each string and 4 bytes for each bool, with no
-            // padding between fields; on 64-bit, {string, bool, int} gives 8+4+4=16.
+            // The size adds pointer size for each string or string[] and 4 bytes for each bool,
+            // with no padding between fields; on 64-bit, {string, bool, int} gives 8+4+4=16.
             int size = 0;
 
             foreach (FieldInfo field in fields)
@@ -30,12 +31,16 @@
                     if (field.FieldType == typeof(bool))
                         size += Marshal.SizeOf(typeof(Int32));
                     else
-                        size += Marshal.SizeOf(field.FieldType);
+                        if (field.FieldType == typeof(string[]))
+                            size += Marshal.SizeOf(typeof(IntPtr));
+                        else
+                            size += Marshal.SizeOf(field.FieldType);
             }
 
             IntPtr pnt = Marshal.AllocHGlobal(size);
 
 
+            // Holds the string copies and also the pointer tables of string[] fields.
             List<IntPtr> myStrings = new List<IntPtr>();
             myStringsForObject.Add(pnt, myStrings);
 
@@ -46,26 +51,7 @@
 
                 if (field.FieldType == typeof(string))
                 {
-                    string valString = (field.GetValue(structure) as string);
-
-                    if (valString == null)
-                        value = IntPtr.Zero;
-                    else
-                    {
-                        // Encoding is UTF8
-                        byte[] valBytes = System.Text.Encoding.UTF8.GetBytes(valString);
-
-
-                        // The two extra bytes hold the 16-bit zero that WriteInt16 writes right
-                        // after the text bytes.
-                        value = Marshal.AllocHGlobal(valBytes.Length + 2);
-                        myStrings.Add((IntPtr)value);
-
-
-                        Marshal.Copy(valBytes, 0, (IntPtr)value, valBytes.Length);
-                        Marshal.WriteInt16((IntPtr)value, valBytes.Length, 0);
-
-                    }
+                    value = AllocString(field.GetValue(structure) as string, myStrings);
                 }
                 else
                     if (field.FieldType == typeof(Boolean))
@@ -73,7 +59,10 @@
                         value = ((bool)field.GetValue(structure) == true) ? 1 : 0;
                     }
                     else
-                        value = field.GetValue(structure);
+                        if (field.FieldType == typeof(string[]))
+                            value = AllocStringArray(field.GetValue(structure) as string[], myStrings);
+                        else
+                            value = field.GetValue(structure);
 
 
                 Marshal.StructureToPtr(value, IntPtr.Add(pnt, offset), false);
@@ -90,6 +79,45 @@
             return pnt;
         }
 
+        // Returns a UTF-8 copy of the string, or a null pointer for null. The copy is added to
+        // allocations so that it is freed with the structure.
+        private static IntPtr AllocString(string valString, List<IntPtr> allocations)
+        {
+            if (valString == null)
+                return IntPtr.Zero;
+
+            // Encoding is UTF8
+            byte[] valBytes = System.Text.Encoding.UTF8.GetBytes(valString);
+
+            // The two extra bytes hold the 16-bit zero that WriteInt16 writes right after the
+            // text bytes.
+            IntPtr copy = Marshal.AllocHGlobal(valBytes.Length + 2);
+            allocations.Add(copy);
+
+            Marshal.Copy(valBytes, 0, copy, valBytes.Length);
+            Marshal.WriteInt16(copy, valBytes.Length, 0);
+
+            return copy;
+        }
+
+        // Returns a table with one string pointer per element and a closing null pointer, or a
+        // null pointer for a null array. A null element keeps its place as a null entry, so a
+        // reader that only looks for the closing null stops there.
+        private static IntPtr AllocStringArray(string[] valStrings, List<IntPtr> allocations)
+        {
+            if (valStrings == null)
+                return IntPtr.Zero;
+
+            IntPtr table = Marshal.AllocHGlobal((valStrings.Length + 1) * IntPtr.Size);
+            allocations.Add(table);
+
+            for (int i = 0; i < valStrings.Length; i++)
+                Marshal.WriteIntPtr(table, i * IntPtr.Size, AllocString(valStrings[i], allocations));
+            Marshal.WriteIntPtr(table, valStrings.Length * IntPtr.Size, IntPtr.Zero);
+
+            return table;
+        }
+
         public static void DestroyStructure(IntPtr ptr)
         {
             // A pointer that StructureToPtr did not return, or that was already destroyed, throws
